Several level tests name a limit but only check the side of it that passes, so a regression just short of it would go unnoticed. The unlock test claims levels never go past ten, yet it starts with ten already open. Other unchecked sides: two audience arrivals, non-audience arrivals, leaving and re-entering the parking zone, holding an arm past its stop, water versus other ground, a rock hitting something other than the bed, and what game over leaves alone. Skipping the tutorial is also never checked on its own. Each of these should be checked on both sides.

The file drives Level1 and Level2 through button handlers, trigger and collision messages and timed frames. Most tests check the success path of a mechanic, and the test names often promise more than the bodies check. The clearest case is UnlockingNeverLowersOrPassesTenAndNextAfterTheTenthGoesHome. Its second case sets CurrentLeve1 to 9 and totalLevels to 10, wins, and asserts 10. That result is the same whether the count is capped at ten or simply never lowered, so the "never passes ten" half of the name is not checked at all. The first case, five already open, checks only the "never lowers" half.

I can reason about the cap from what the file already pins. Winning index 0 sets totalLevels to 2, and winning index 1 sets it to 3, so a win at index n opens n + 2. Index 8 with five open should therefore give exactly 10, which I can assert outright. Index 9 with five open is the case that would reach 11 without a cap. I don't know whether the game writes 10 there or leaves 5 alone, so I assert only that the count lands between 5 and 10. That keeps the check to what the name promises, never lower and never past ten, without guessing which of the two the game does.

Parking has a similar gap. The test enters the zone, reads 0.4 after one second, leaves, and sees the bar zeroed and hidden and the arrow still there three seconds later. Nothing checks that progress starts over on re-entry, and a script that zeroed only the visible fill and kept its timer would pass. Since 0.4 after one second and full at 2.5 seconds are both pinned, the fill is linear at 0.4 per second. Two seconds in should read 0.8. Leaving and then coming back for one second should read 0.4, not 1.2 capped to full, and the arrow should still be there. I then leave the zone again, so the existing Park call sets up the arm stage exactly as before.

The parking test's arrival loop already checks both sides of the count: controls stay on after one and two Audience arrivals and go off at the third. It never checks that only Audience-tagged arrivals count. One arrival tagged Untagged before the loop, followed by a frame and a check that GarbageControls is still on, covers that. The existing loop then proves the untagged arrival did not use up one of the three, because the controls must still be on after the second Audience.

EndAudiencePositionFinal is only checked with three arrivals. I keep that case exactly as it is, three with no frame between them. Before it I add a fresh Load where a second final spot gets two Audience arrivals and a full second of time, and the win dialog must stay down. I use a fresh Load rather than reusing the scene, for the same reason the file already gives: each case needs fresh dialogs.

The destination case jumps straight from entering to Host.Run(2.5f). Splitting that into one second and then 1.5 seconds lets me assert the bar reads 0.4 and the win dialog is still down partway through. The total time is unchanged, so the later truck position, kinematic and timeScale assertions see the same state as now.

ArmsStayWithinTheirRangeAndReleaseTheBinOnlyAtTheDumpingAngles reads BaraPhuntru at 320 and ChotaPhuntru at 0 after two seconds up, and BaraPhuntru at 50 after four seconds down. These readings show where the arms were when the buttons were released. They do not show that the arms stop there. An arm still moving that happened to pass 320 at two seconds would read the same. I move the first reading to before release, hold two more seconds, and read again. The pair must stay at 320 and 0. On the way down I do the same after four seconds, holding two more and reading 50 again.

While BaraPhuntru is held at its lower stop with ChotaPhuntru still at 0, I also assert that the bin's parent is still Jaw. The existing comment says only lowering BaraPhuntru with ChotaPhuntru at 87 drops the bin, so lowering it at 0 must keep it. The later steps start from the same angles as before, since the extra time is spent at the stops.

The hazards test ends the game on a Water-tagged trigger, but nothing shows that other ground is harmless. The Tagged helper's doc says handlers check the other collider's tag, and the hurdle comment stresses that a hurdle fires "even with an untagged collider", which implies the water handler does not. I add a Ground-tagged trigger first and assert the game-over dialog stays down, then send Water on the same component.

The rock case pins (0, 0, -8) at a 90-degree heading. That value is eight times the truck's local right axis at that yaw, so the push probably follows the heading rather than a fixed world direction. A second fresh Level1 with the truck at 0 degrees should then give (8, 0, 0). Both vectors are exact at those headings, so ToString needs no tolerance. Before the bed hit I also send the same rock a Ground collision and assert the velocity is still (0, 0, 0), checking that only the truck bed triggers the push.

The tutorial test checks Extras[0] only while the objective is open, but its comment says the extras stay hidden. I tighten that to none of them being active. skipButtonClicked appears only as setup in the arms test, with a comment claiming skip "still leaves the objective's delay". I give it its own test: the menu closes at once, the objective is hidden at 0.4 seconds and shown by 0.52, the extras are all off, the text types "P" then "Park", and OK turns every extra on. OtherLevelsShowTheObjectiveAtOnce gets the same extras check, plus OK closing the dialog and showing them.

Game over is checked for paying nothing, but not for leaving progress alone. I set CurrentLeve1 to 1 and totalLevels to 3 before loading Level2. After game over both must be unchanged, and CurrentLeve1 must still be 1 after Restart. Index 1 skips the tutorial, and the fuel and distance checks don't read the index, so the rest of that test is unaffected. The pause test gets the reverse switch: after Buttons, choosing Steering again must store 2 and hide the left and right buttons and steeringchecked. Resuming must then keep ControlsType at 2 and restart time.

Everything new uses only calls the file already makes, in the same way: Load, Find, Add, Tagged, Collider, Host.Run and Host.Frame, SendMessage, the handlers already tapped, PlayerPrefs, and Xunit's Assert.InRange and Assert.DoesNotContain. The Park helper, the Tagged and Collider helpers and all existing assertions stay. No existing check is dropped or loosened, only moved or split in time where a reading now happens before release. I also add a sentence to the header saying that a test naming a limit checks the side just short of it too.

@@ -5,7 +5,9 @@
  * through SendMessage as the physics events would, and advance time with Host.Frame or Host.Run
  * before asserting. Park is the shared way into the arm stage and has to come after a Load,
  * because it dismisses that level's objective and then waits out the parking bar. Loading a level
- * again between cases in one test gives each case fresh dialogs.
+ * again between cases in one test gives each case fresh dialogs. Where a test names a limit (a
+ * count of arrivals, a tag, an arm angle, a level cap, a fill time) it checks the side just short
+ * of that limit as well as the side that passes it.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,7 +90,7 @@
 		Assert.Equal ("Park", text.text);
 
 		// Extras stay hidden while the objective is open and all come on once OK closes it.
-		Assert.False (objective.Extras [0].activeSelf);
+		Assert.DoesNotContain (objective.Extras, e => e.activeSelf);
 		objective.OkButtonClicked ();
 		Assert.False (objective.ObjectiveDialog.activeSelf);
 		Assert.True (objective.Extras.All (e => e.activeSelf));
@@ -100,7 +102,44 @@
 		PlayerPrefs.SetInt ("CurrentLeve1", 1);
 		Load ("Level2");
 		Assert.False (Find<TutorialScript> ().tutorialMenu.activeSelf);
-		Assert.True (Find<ObjectiveDialogScript> ().ObjectiveDialog.activeSelf);
+		// Without a tutorial the objective is open straight after the load, with the extras held
+		// back until OK closes it.
+		ObjectiveDialogScript objective = Find<ObjectiveDialogScript> ();
+		Assert.True (objective.ObjectiveDialog.activeSelf);
+		Assert.DoesNotContain (objective.Extras, e => e.activeSelf);
+		objective.OkButtonClicked ();
+		Assert.False (objective.ObjectiveDialog.activeSelf);
+		Assert.True (objective.Extras.All (e => e.activeSelf));
+	}
+
+	[Fact]
+	public void SkippingTheTutorialClosesItButKeepsTheObjectiveDelay ()
+	{
+		PlayerPrefs.SetInt ("CurrentLeve1", 0);
+		Load ("Level1");
+		TutorialScript tutorial = Find<TutorialScript> ();
+		ObjectiveDialogScript objective = Find<ObjectiveDialogScript> ();
+		Assert.True (tutorial.tutorialMenu.activeSelf);
+		// Skip on the first image closes the menu at once, without stepping through the rest.
+		tutorial.skipButtonClicked ();
+		Assert.False (tutorial.tutorialMenu.activeSelf);
+		// The objective keeps the same wait as after the last Next: hidden at 0.4 seconds and
+		// shown by 0.52, with the extras still off.
+		Host.Run (0.4f);
+		Assert.False (objective.ObjectiveDialog.activeSelf);
+		Host.Run (0.12f);
+		Assert.True (objective.ObjectiveDialog.activeSelf);
+		Assert.DoesNotContain (objective.Extras, e => e.activeSelf);
+
+		// It types from its first letter just as it does after the tutorial runs to the end.
+		Text text = objective.ObjectiveDialog.transform.GetChild (0).GetComponent<Text> ();
+		Host.Frame (0.02f);
+		Assert.Equal ("P", text.text);
+		Host.Run (0.34f);
+		Assert.Equal ("Park", text.text);
+		objective.OkButtonClicked ();
+		Assert.False (objective.ObjectiveDialog.activeSelf);
+		Assert.True (objective.Extras.All (e => e.activeSelf));
 	}
 
 	[Fact]
@@ -131,6 +170,17 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("ControlsType"));
 		Assert.True (pause.LeftButton.activeSelf && pause.RightButton.activeSelf && pause.steeringchecked.activeSelf);
 		Assert.False (pause.Steering.activeSelf || pause.buttonschecked.activeSelf);
+
+		// Choosing steering again undoes the buttons layout, and resuming afterwards restarts
+		// time while keeping the stored choice.
+		pause.SteeringOptionClicked ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("ControlsType"));
+		Assert.True (pause.Steering.activeSelf);
+		Assert.False (pause.LeftButton.activeSelf || pause.RightButton.activeSelf || pause.steeringchecked.activeSelf);
+		pause.ResumeButtonclicked ();
+		Assert.False (pause.PauseDailog.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (2, PlayerPrefs.GetInt ("ControlsType"));
 	}
 
 	[Fact]
@@ -152,6 +202,21 @@
 		Host.Run (3);
 		Assert.NotNull (parking.transform.FindChild ("arrow"));
 
+		// Progress does not carry over a departure. Two seconds in read 0.8; after leaving and
+		// coming back, one second reads 0.4 rather than a full bar, and the arrow is still there.
+		// Leaving again sets up Park as before.
+		parking.gameObject.SendMessage ("OnTriggerEnter", Collider ("PlayerCollider"));
+		Host.Run (2);
+		Assert.Equal (0.8f, parking.barfill.transform.localScale.x, 3);
+		parking.gameObject.SendMessage ("OnTriggerExit", Collider ("PlayerCollider"));
+		parking.gameObject.SendMessage ("OnTriggerEnter", Collider ("PlayerCollider"));
+		Host.Run (1);
+		Assert.Equal (0.4f, parking.barfill.transform.localScale.x, 3);
+		Assert.True (parking.barbg.activeSelf);
+		Assert.NotNull (parking.transform.FindChild ("arrow"));
+		parking.gameObject.SendMessage ("OnTriggerExit", Collider ("PlayerCollider"));
+		Assert.Equal (0, parking.barfill.transform.localScale.x);
+
 		// A full stay snaps the truck to (20, 0, 40) facing 90 degrees and freezes it. It also
 		// removes the arrow and path and swaps the driving camera and dashboard for the parking
 		// camera and arm controls.
@@ -170,6 +235,11 @@
 		GameObject end = new GameObject ("EndAudience");
 		end.AddComponent<EndAudiencePosition> ();
 		Host.Frame (0.02f);
+		// Something other than an Audience arriving does not count towards the three, so the
+		// loop below still needs three Audience arrivals to end the stage.
+		end.SendMessage ("OnTriggerEnter", Tagged ("Untagged"));
+		Host.Frame (0.02f);
+		Assert.True (parking.GarbageControls.activeSelf);
 		for (int i = 1; i <= 3; i++) {
 			end.SendMessage ("OnTriggerEnter", Tagged ("Audience"));
 			Host.Frame (0.02f);
@@ -252,9 +322,12 @@
 		Park ();
 		GarbageControlsScript arms = Find<GarbageControlsScript> ();
 		// Two seconds up stop BaraPhuntru at 320 degrees, which is 40 below zero, and ChotaPhuntru
-		// at 0.
+		// at 0. Holding both buttons two seconds longer moves neither arm past its stop.
 		arms.Up1ButtonDown ();
 		arms.Up2ButtonDown ();
+		Host.Run (2);
+		Assert.Equal (320, arms.BaraPhuntru.transform.localEulerAngles.x, 3);
+		Assert.Equal (0, arms.ChotaPhuntru.transform.localEulerAngles.x, 3);
 		Host.Run (2);
 		arms.Up1ButtonUp ();
 		arms.Up2ButtonUp ();
@@ -266,14 +339,17 @@
 		GameObject bin = GameObject.Find ("Dustbin");
 		bin.SendMessage ("OnTriggerEnter", Collider ("Jaw"));
 		bin.transform.FindChild ("Trash").gameObject.SendMessage ("OnTriggerEnter", Collider ("TruckBed"));
-		// Four seconds down stop BaraPhuntru at 50, a 90-degree span from 320. Lowering
-		// ChotaPhuntru alone keeps the bin, and so does taking it to 87 after BaraPhuntru is
-		// raised a little. Only lowering BaraPhuntru again with ChotaPhuntru at 87 drops the bin
-		// into World.
+		// Four seconds down stop BaraPhuntru at 50, a 90-degree span from 320, and two more
+		// seconds held leave it there with the bin still on the jaw. Lowering ChotaPhuntru alone
+		// keeps the bin, and so does taking it to 87 after BaraPhuntru is raised a little. Only
+		// lowering BaraPhuntru again with ChotaPhuntru at 87 drops the bin into World.
 		arms.Down1ButtonDown ();
 		Host.Run (4);
+		Assert.Equal (50, arms.BaraPhuntru.transform.localEulerAngles.x, 3);
+		Host.Run (2);
 		arms.Down1ButtonUp ();
 		Assert.Equal (50, arms.BaraPhuntru.transform.localEulerAngles.x, 3);
+		Assert.Equal ("Jaw", bin.transform.parent.name);
 		arms.Down2ButtonDown ();
 		Host.Run (2.8f);
 		arms.Down2ButtonUp ();
@@ -311,15 +387,31 @@
 		destination.barfill.transform.localScale = new Vector3 (0, 1, 1);
 		Host.Frame (0.02f);
 		destination.gameObject.SendMessage ("OnTriggerEnter", Collider ("PlayerCollider"));
-		// After the 2.5-second fill the truck is placed at the destination's position and frozen,
-		// the parking camera is shown, and the win dialog opens with time stopped.
-		Host.Run (2.5f);
+		// One second in, the destination bar reads 0.4 like the parking bar and the win dialog is
+		// still down.
+		Host.Run (1);
+		Assert.Equal (0.4f, destination.barfill.transform.localScale.x, 3);
+		Assert.False (Flow ().GameCompleteDialog.activeSelf);
+		// After the rest of the 2.5-second fill the truck is placed at the destination's position
+		// and frozen, the parking camera is shown, and the win dialog opens with time stopped.
+		Host.Run (1.5f);
 		GameObject truck = GameObject.Find ("Truck");
 		Assert.Equal ("(-5.0, 0.0, 60.0)", truck.transform.position.ToString ());
 		Assert.True (truck.rigidbody.isKinematic && parking.ParkingCamera.activeSelf);
 		Assert.True (Flow ().GameCompleteDialog.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 
+		// Two arrivals at a final spot are not enough, however long the level runs after them.
+		Load ("Level1");
+		GameObject early = new GameObject ("EarlyFinalSpot");
+		early.AddComponent<EndAudiencePositionFinal> ();
+		Host.Frame (0.02f);
+		for (int i = 0; i < 2; i++)
+			early.SendMessage ("OnTriggerEnter", Tagged ("Audience"));
+		Host.Frame (0.02f);
+		Host.Run (1);
+		Assert.False (Flow ().GameCompleteDialog.activeSelf);
+
 		Load ("Level1");
 		GameObject final = new GameObject ("FinalSpot");
 		final.AddComponent<EndAudiencePositionFinal> ();
@@ -337,7 +429,11 @@
 	{
 		Load ("Level1");
 		// Each hazard gets a fresh Level1, so the dialog from the previous case does not count.
-		GameObject.Find ("Truck").AddComponent<collideWithWater> ().gameObject.SendMessage ("OnTriggerEnter", Tagged ("Water"));
+		// Driving through ground is harmless; only water ends the game.
+		collideWithWater water = GameObject.Find ("Truck").AddComponent<collideWithWater> ();
+		water.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Ground"));
+		Assert.False (Flow ().GameOverDialog.activeSelf);
+		water.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Water"));
 		Assert.True (Flow ().GameOverDialog.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 
@@ -359,8 +455,19 @@
 		// With the truck turned to 90 degrees, a rock hitting the truck bed sets the truck's
 		// velocity to (0, 0, -8).
 		truck.transform.eulerAngles = new Vector3 (0, 90, 0);
+		GameObject rock = Add<RockCollision> ("Rock").gameObject;
+		// A rock striking anything but the truck bed leaves the truck's velocity alone.
+		rock.SendMessage ("OnCollisionEnter", new Collision (Tagged ("Ground")));
+		Assert.Equal ("(0.0, 0.0, 0.0)", truck.rigidbody.velocity.ToString ());
+		rock.SendMessage ("OnCollisionEnter", new Collision (Collider ("TruckBed")));
+		Assert.Equal ("(0.0, 0.0, -8.0)", truck.rigidbody.velocity.ToString ());
+
+		Load ("Level1");
+		// The push follows the truck's heading: facing 0 degrees, the same hit sets (8, 0, 0).
+		truck = GameObject.Find ("Truck");
+		truck.transform.eulerAngles = Vector3.zero;
 		Add<RockCollision> ("Rock").gameObject.SendMessage ("OnCollisionEnter", new Collision (Collider ("TruckBed")));
-		Assert.Equal ("(0.0, 0.0, -8.0)", truck.rigidbody.velocity.ToString ());
+		Assert.Equal ("(8.0, 0.0, 0.0)", truck.rigidbody.velocity.ToString ());
 	}
 
 	[Fact]
@@ -414,6 +521,19 @@
 		Flow ().ShowGameComplete ();
 		Assert.Equal (5, PlayerPrefs.GetInt ("totalLevels"));
 
+		// Winning index n opens n + 2, so index 8 with five open reaches exactly ten. Index 9
+		// with five open would reach eleven uncapped; the count is not lowered and does not pass
+		// ten.
+		PlayerPrefs.SetInt ("CurrentLeve1", 8);
+		Load ("Level1");
+		Flow ().ShowGameComplete ();
+		Assert.Equal (10, PlayerPrefs.GetInt ("totalLevels"));
+		PlayerPrefs.SetInt ("CurrentLeve1", 9);
+		PlayerPrefs.SetInt ("totalLevels", 5);
+		Load ("Level1");
+		Flow ().ShowGameComplete ();
+		Assert.InRange (PlayerPrefs.GetInt ("totalLevels"), 5, 10);
+
 		// At index 9 with ten open the count stays 10, and Next goes to MainMenu instead of
 		// another level.
 		PlayerPrefs.SetInt ("CurrentLeve1", 9);
@@ -431,7 +551,10 @@
 	{
 		// Fuel starts at 10 and DistanceCoverd is not set, so the fuel this run added is read back
 		// from prefs and the distance equals it times 20. No cash is paid.
+		// Level index 1 and three open levels are stored so losing can be seen to keep both.
 		PlayerPrefs.SetInt ("FuelUsed", 10);
+		PlayerPrefs.SetInt ("CurrentLeve1", 1);
+		PlayerPrefs.SetInt ("totalLevels", 3);
 		Load ("Level2");
 		Flow ().ShowGameOver ();
 		Host.Frame (0.02f);
@@ -443,11 +566,16 @@
 		Assert.Equal (fuel * 20, PlayerPrefs.GetInt ("DistanceCoverd"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("UserCash"));
 		Assert.Equal (0, Time.timeScale);
-
-		// Restart reloads the same level and restarts time. The frame after it lets the new scene
-		// start before game over is shown again for the Home check.
+		// Losing unlocks nothing and leaves the level index where it was.
+		Assert.Equal (3, PlayerPrefs.GetInt ("totalLevels"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLeve1"));
+
+		// Restart reloads the same level without moving the index on, and restarts time. The
+		// frame after it lets the new scene start before game over is shown again for the Home
+		// check.
 		over.Restart ();
 		Assert.Equal ("Level2", Application.loadedLevelName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CurrentLeve1"));
 		Assert.Equal (1, Time.timeScale);
 		Host.Frame (0.02f);
 		Flow ().ShowGameOver ();
